When someone deletes nursing robots from a production unit, the ones referenced by artificial weaning records are kept and their ids are returned, but they stay exactly as visible as before. A user who wants to retire such a robot has to delete first and then change each kept robot separately, and the two steps can end up half done.

Let a caller ask, as part of the deletion, for the kept robots to be hidden as well, so that everything succeeds or fails together. The returned ids must not change, and callers that don't ask must get today's behaviour.

The per-unit delete takes a domain, a unit and a list of ids, removes the robots that no artificial weaning row refers to, and returns the ids of the rest. Keeping the referenced robots is right, since the weaning records still need them. What is missing is any effect on those robots: the caller learns which ones survived, and their rows are untouched. For someone who is retiring equipment, that is only half of what they meant.

The row already has a flag that fits, namely `Visible`. A robot that must survive for historical records but should no longer be offered is what I take that flag to be for. So I need no new column and no new state, only a way for the delete to clear `Visible` on the ids it has decided to keep.

A caller could do this alone by taking the returned ids and updating each robot afterwards. I don't like that, because the deletion is finished by then and a failure in the follow-up leaves the unused robots gone and the used ones still visible. The delete already holds the list and an open session, so the second write belongs there. Opening a separate session in the helper would blur the same point, so I pass it the session the delete is using, and any SQL error should then land on the same result as an error from the DELETE.

It has to be opt-in. The service that wraps this calls it with three arguments, and its users expect kept robots to stay as they are. An optional last parameter, `hideUsed`, defaulting to false, lets that call compile and behave as it does now. The other overload, which takes only a domain and a list of production unit ids and is used when units are cleaned up, is still told apart by its second argument, so overload resolution is not disturbed.

Take ids {A, B, C} where B is referenced and all three are visible. Today A and C are deleted, `Value` is [B], and B still has `Visible` set. With the new parameter left out, the outcome is identical. With it set to true, A and C are deleted, B's `Visible` becomes 0, and `Value` is still [B]. I keep the returned list the same in both modes because it answers the question of which robots were not deleted, and hiding one doesn't change that answer.

Two boundary inputs matter. If the list is just {B}, there is nothing to delete and the block guarded for the DELETE is skipped, so the hiding step must sit after that block and not inside it; otherwise the case that needs it most would do nothing. If the list is {A, C} with neither in use, `result.Value` is empty, and I test its count so that no UPDATE is sent with an empty table parameter. That test matters because a table-valued parameter with no records is awkward for SqlClient.

The DELETE can also fail without throwing, because errors are gathered on the result. I therefore check `result.IsSuccess` again before the second write, so a failed deletion isn't followed by a pointless UPDATE. If the UPDATE itself fails, the result is no longer a success, and the check on `result.IsSuccess` that comes right after this block sees it. The session is then probably left incomplete and both writes undone, which is the behaviour I want; a test against the database should confirm it.

For the UPDATE I build the table parameter with the unit id, the same form `UsedNursingRobots` relies on for its EXISTS test, and join on `DomainId`, `ProductionUnitId` and `Id`. That way the rows I hide are matched on the same three keys that marked them as used. Only `Visible` is set, so the code and name stay put, and a robot that is already hidden simply ends up hidden again. Setting a constant also means a repeated id in the list cannot give a different outcome.

A few comments need to follow. The header describes the per-unit delete as only keeping the referenced rows, the summary on the method has to explain the new parameter and what the returned ids mean when it is used, and the note on `UsedNursingRobots` says its ids only decide what to keep.

Tests should pin down the mixed list with the option off and on, checking both the returned ids and the stored flag of the kept robot. They should also cover a list where every robot is in use, a list where none is, and a robot that was hidden beforehand. One more worth having forces the second write to fail and verifies that the unused robots are still there. Exposing the choice to users through the service is a separate step.

@@ -5,8 +5,8 @@
  * Complete; the writing methods call Complete only while the result is still a success. Add and
  * Update first run CheckNursingRobot to reject a code or name already held by another robot of the
  * same unit. The per-unit delete first asks UsedNursingRobots which ids are referenced by
- * PO.ArtificialWeaning, and those rows are kept. The readers share CreateNursingRobot to map a row
- * to a NursingRobot.
+ * PO.ArtificialWeaning, and those rows are kept; on request it also clears their Visible flag in
+ * the same session. The readers share CreateNursingRobot to map a row to a NursingRobot.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -306,10 +306,13 @@
 
         /// <summary>
         /// Deletes the listed robots of a unit except those referenced by artificial weaning rows,
-        /// and returns the kept ids in Value so the caller knows which were not deleted. Example:
-        /// ids {A, B, C} with B in use deletes A and C and returns [B].
-        /// </summary>
-        public static BusinessResult<List<Guid>> DeleteNursingRobots(int domainId, Guid productionUnitId, List<Guid> ids)
+        /// and returns the kept ids in Value so the caller knows which were not deleted. When
+        /// hideUsed is true, the kept robots also get Visible = false in the same session; by
+        /// default they are left as they are. The returned ids are the same in both cases.
+        /// Example: ids {A, B, C} with B in use deletes A and C and returns [B]; with hideUsed, B
+        /// is hidden as well.
+        /// </summary>
+        public static BusinessResult<List<Guid>> DeleteNursingRobots(int domainId, Guid productionUnitId, List<Guid> ids, bool hideUsed = false)
         {
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
             result.Value = new List<Guid>();
@@ -334,6 +337,12 @@
                             sqlCommand.ExecuteNonQuery();
                         }
                     }
+                    // This stands outside the block above because every id may be in use. The
+                    // result is tested again since the DELETE may have failed.
+                    if (hideUsed && result.IsSuccess && result.Value.Count > 0)
+                    {
+                        HideNursingRobots(dataAccessSession, domainId, productionUnitId, result.Value);
+                    }
                 }
                 if (result.IsSuccess)
                 {
@@ -378,6 +387,29 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Clears Visible on the given robots of one domain and unit. The command runs in the
+        /// caller's session, so that hiding these robots and deleting the others belong to the same
+        /// operation. Code and Name are not touched, and an id with no matching row changes
+        /// nothing. The list must not be empty.
+        /// </summary>
+        private static void HideNursingRobots(PODataAccessSession dataAccessSession, int domainId, Guid productionUnitId, List<Guid> ids)
+        {
+            // The table parameter is built with the unit id, as in UsedNursingRobots, so the join
+            // can match DomainId, ProductionUnitId and Id.
+            using (DataAccessCommand sqlCommand = dataAccessSession.CreateSqlCommand(@"
+                    UPDATE nr
+                    SET Visible = 0
+                    FROM PO.NursingRobot nr
+                        INNER JOIN @tableIds t ON nr.DomainId = t.DomainId
+                            AND nr.ProductionUnitId = t.ProductionUnitId
+                            AND nr.Id = t.Id"))
+            {
+                sqlCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitId, ids, "tableIds"));
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Rejects a robot whose Code or Name is already used by another robot of the same domain
@@ -446,9 +478,9 @@
 
         /// <summary>
         /// Returns those given robot ids that appear in at least one PO.ArtificialWeaning row of
-        /// this domain and unit; DeleteNursingRobots uses them to decide what to keep. The table
-        /// parameter is built with the unit id so that the EXISTS test can match DomainId,
-        /// ProductionUnitId and Id. On failure the list is cleared.
+        /// this domain and unit; DeleteNursingRobots uses them to decide what to keep and, if asked,
+        /// what to hide. The table parameter is built with the unit id so that the EXISTS test can
+        /// match DomainId, ProductionUnitId and Id. On failure the list is cleared.
         /// </summary>
         private static BusinessResult<List<Guid>> UsedNursingRobots(int domainId, Guid productionUnitId, List<Guid> ids)
         {
